The role window can rename a role or add a child under an existing role, but it cannot create a role that has no parent. If the add window is opened with an empty role node, it opens normally. Saving it then adds the role row and fails while linking it to a parent that does not exist. The transaction is left neither committed nor rolled back.

I want an empty role node in add mode to mean "new top-level role". Saving should add just the role, commit, and close the window. There should also be a direct way to open the window for a top-level role.

Today InitView stores roleNode1 and model in the fields roleNode and modelType. It then opens RoleInfo.aspx in one of two ways. If model is exactly "Update", it loads the role whose key is int.Parse(roleNode) and uses the "UpdateRole" title. For any other mode it opens the add window with the "AddNewRole" title at 600 by 336. In add mode roleNode is never checked. An empty string goes straight into state.

The failure shows up later, in UpdateARole. That method begins a provider transaction, and when AccessRole.RoleKey is 0 it calls AccessRole.Add(). On success it builds a SubRole whose RoleParent.RoleKey is int.Parse(roleNode). With an empty roleNode, int.Parse throws a FormatException. That happens after BeginTransaction and after the role row was added, so neither Commit nor Rollback runs. Nothing in the file supports a role without a parent, even though adding one just means adding the role row and skipping the SubRole link.

Take InitView("", "Add") and then UpdateARole as an example. Today the window opens and the Add succeeds. Then int.Parse("") throws and the transaction stays open. After the change, InitView stores roleNode as the empty string. UpdateARole adds the role, creates no SubRole, commits, and calls CloseModalView(true, "", "Add", newKey). The call InitView("12", "Add") behaves as before: the role is added and a SubRole links it to parent 12.

I want a single definition of "this is a top-level add". It goes in a private property, AddsTopLevelRole, declared beside the fields. It is false when the mode is "Update". Otherwise it is true when roleNode is null, empty or only blanks. The property uses ModelUpdate.Equals(modelType) rather than modelType.Equals(ModelUpdate), because RetrieveStateSettings casts whatever GetStateValue returns and might give back null. For any non-null mode both forms compare the same way, so what counts as update mode does not change. Treating blanks as empty is deliberate. A node of "  " could never parse, so the only sensible reading is "no parent".

In InitView I normalise the value right after the fields are set. When AddsTopLevelRole holds, roleNode becomes string.Empty. Because of that, state saving, UpdateARole and the CloseModalView call all see one form for the top-level case, not a mix of null, "" and blanks. Update mode is not touched. It still parses roleNode, loads the role, and returns the failed Result when Load fails. An empty node in update mode still throws from int.Parse as before, since renaming needs a real key.

The add window keeps the same size and the same "AddNewRole" title for both kinds of add. The page edits the same AccessRole component either way. Adding a separate title would need a new localised string key that the string tables may not have, and LoadLocalString gives me no safe fallback. I update the comments on the else branch and above the Equals check so they say the add window covers both cases.

Callers need to reach the new case. I add a public InitTopLevelView() that just returns InitView(string.Empty, string.Empty). The empty mode is not "Update", so it takes the add path, and the empty node makes it top-level. Callers that prefer InitView with their own add mode and an empty node get exactly the same behaviour. I don't add a new mode constant. Any mode other than "Update" already means add, and a new mode string could surprise code that reads modelType back from CloseModalView. I did think about giving callers only a new method and leaving an empty node in InitView as it is today. That would leave the crash reachable through the existing entry point, so the empty-node rule has to live in InitView.

In UpdateARole I also move the parent-key parse. It now runs before BeginTransaction, through a small helper ResolveParentRoleKey(out int parentKey). The helper returns false for a top-level add and leaves the key at 0. Otherwise it sets parentKey to int.Parse(roleNode) and returns true. UpdateARole calls it only when AccessRole.RoleKey is 0, which is the same condition under which the old code parsed at all. The add branch then creates the SubRole only when hasParent is true, using parentKey. The commit-or-rollback logic after that is unchanged. For a top-level add, res holds the result of AccessRole.Add(), so a failed Add still rolls back and shows the message box.

Parsing early has one visible side effect. A malformed, non-empty role node in add mode still throws a FormatException, just as before, but now before any transaction has begun. No role row is written and no transaction is left open. Before, the throw only happened when AccessRole.Add() had succeeded. Now it happens whether or not Add would have succeeded. I think that is the better order, because the key is part of the input and should be checked before anything is written. It also means the exception is thrown even when BeginTransaction would have failed, a case in which the old code never parsed roleNode.

Update saves are unaffected. When RoleKey is not 0, the helper is never called, hasParent stays false, and the else branch calls AccessRole.Update() exactly as now. So a rename never depends on roleNode parsing inside UpdateARole, which matches today, where parsing sat only in the add branch.

Some comments have to change so they stay true. The header describes the window as renaming or adding a child. It now mentions the top-level case and says what an empty role node means. The comment in RetrieveStateSettings says UpdateARole needs roleNode as the parent key. It now says the value is empty for a top-level role. The comment inside UpdateARole says a SubRole always links the new role. It now says this happens only when there is a parent. The comment before CloseModalView now says the parent node is empty for a top-level role. The rollback comment still holds, because a failed SubRole add can still follow a successful role add in the child case.

Callers of CloseModalView will notice one thing. For a top-level role the second value is an empty string and not a numeric parent key, and the mode is whatever was passed, which is empty when InitTopLevelView was used. Code that refreshes a tree under the parent node will probably have to treat an empty parent as the root. That code lives outside this class and still has to be checked. Nothing about the saved state format changes. The same two keys, "roleNode" and "modelType", hold plain strings as before.

Tests should cover four things. InitTopLevelView followed by a successful UpdateARole calls AccessRole.Add once, creates no SubRole, and commits. A failing Add in that path rolls back and opens the message box. InitView("12", "Add") still yields a SubRole whose parent key is 12. InitView("abc", "Add") followed by UpdateARole throws before BeginTransaction is called. One more case is worth pinning. A blank node like "   " in add mode should reach CloseModalView as "". And InitView with an empty node in "Update" mode should still throw from int.Parse, with no window opened.

@@ -1,10 +1,11 @@
 /*
- * Opens the RoleInfo.aspx modal window either to rename an existing role or to add a child role,
- * and then saves the edit in one provider transaction. InitView records the role node and the
- * mode, and UpdateARole reads them back in a later call, so the state methods carry both values
- * between calls. The AccessRole component registered under "aRole" in SetDefaultValues is the
- * shared object: InitView loads it in update mode, the page edits it, and UpdateARole adds it or
- * updates it.
+ * Opens the RoleInfo.aspx modal window either to rename an existing role, to add a child role or
+ * to add a top-level role, and then saves the edit in one provider transaction. InitView records
+ * the role node and the mode, and UpdateARole reads them back in a later call, so the state
+ * methods carry both values between calls. In add mode an empty role node means the new role has
+ * no parent and gets no SubRole entry. The AccessRole component registered under "aRole" in
+ * SetDefaultValues is the shared object: InitView loads it in update mode, the page edits it, and
+ * UpdateARole adds it or updates it.
  */
 using System;
 using Welririx.UI.Web.Controls;
@@ -30,17 +31,51 @@
         private string roleNode;
         private string modelType;
 
+        /// <summary>
+        /// True when the window adds a role that has no parent. That is the case in add mode when
+        /// the role node is null, empty or only blanks.
+        /// </summary>
+        private bool AddsTopLevelRole
+        {
+            get
+            {
+                if (ModelUpdate.Equals(modelType))
+                    return false;
+                return roleNode == null || roleNode.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the parent key that UpdateARole links a new role to. Returns false for a
+        /// top-level role, which gets no SubRole entry. For a child role roleNode must hold a
+        /// numeric role key, because int.Parse throws on anything else.
+        /// </summary>
+        private bool ResolveParentRoleKey(out int parentKey)
+        {
+            parentKey = 0;
+            if (AddsTopLevelRole)
+                return false;
+            parentKey = int.Parse(roleNode);
+            return true;
+        }
+
         
         public Result InitView(string roleNode1, string model)
         {
             roleNode = roleNode1;
             modelType = model;
 
+            // In add mode a blank role node stands for "no parent". It is stored as an empty
+            // string so that UpdateARole and the caller of CloseModalView see one form of it.
+            if (AddsTopLevelRole)
+                roleNode = string.Empty;
+
             string sTitle = "";
             string loc = this.PagePath + "/RoleInfo.aspx";
 
             // Equals is case-sensitive, so any mode other than exactly "Update" opens the
-            // add-child window.
+            // add window. That window adds a child of roleNode, or a top-level role when
+            // roleNode is empty.
             if(model.Equals(ModelUpdate))    // Update the Role Name
             {
                 IAccessRole AccessRole = (IAccessRole) CompList.GetByID(accessRoleList);
@@ -57,13 +92,23 @@
 				OpenModalWindow( loc, 600,256,  sTitle);
             }
 
-            else				// Add a new child role
-            {
+            else				// Add a new child role, or a top-level role when roleNode is empty
+            {
+				// Both kinds of new role use the same window and title; only the save differs.
 				Welririx.Core.ServerApplication.Strings.LoadLocalString(ref sTitle, this, "AddNewRole");
 				OpenModalWindow( loc, 600,336, sTitle );
             }
 
                 return Result.Success;
+        }
+
+        /// <summary>
+        /// Opens the window to add a role that has no parent role. It is the same as calling
+        /// InitView in add mode with an empty role node.
+        /// </summary>
+        public Result InitTopLevelView()
+        {
+            return InitView(string.Empty, string.Empty);
         }
 
 		public override Result GetMainBusObjPageCollection(out Welririx.UI.Web.BusObjPageCollection BusObjColl)
@@ -86,7 +131,7 @@
             Result res = base.RetrieveStateSettings();
 
             // Restores the values written by SaveStateSettings. UpdateARole needs roleNode as the
-            // parent key when it adds a child role.
+            // parent key when it adds a child role; it is empty when it adds a top-level role.
             roleNode = (string)this.GetStateValue("roleNode");
             modelType = (string)this.GetStateValue("modelType");
 
@@ -112,18 +157,26 @@
             Result res = Result.Success;
 
             AccessRole = (IAccessRole)CompList.GetByID(accessRoleList);
+
+            // The parent key of a new role is read before the transaction begins, so a role node
+            // that does not parse fails before anything is written.
+            int parentKey = 0;
+            bool hasParent = false;
+            if (AccessRole.RoleKey == 0)
+                hasParent = ResolveParentRoleKey(out parentKey);
+
             res = CurrentUser.GetProvider().BeginTransaction();
             if (res.IsSuccess)
             {
-                // A RoleKey of 0 is treated as a new role. The role row is added first, and then a
-                // SubRole links the role just added to the parent key parsed from roleNode.
+                // A RoleKey of 0 is treated as a new role. The role row is added first, and then,
+                // unless it is a top-level role, a SubRole links it to the parent key.
                 if (AccessRole.RoleKey == 0)
                 { // Add new Role entry
                     res = AccessRole.Add();
-                    if(res.IsSuccess)
+                    if(res.IsSuccess && hasParent)
                     {
                         Welririx.Core.AccessControl.ISubRole subRole = (Welririx.Core.AccessControl.ISubRole) NewComponent("Welririx.Core.AccessControl.SubRole", CurrentUser);
-                        subRole.RoleParent.RoleKey = int.Parse(roleNode);
+                        subRole.RoleParent.RoleKey = parentKey;
                         subRole.Role = AccessRole;
                         res = subRole.Add();
                     }
@@ -145,7 +198,8 @@
             }
             if (res.IsSuccess)
             {
-                // The caller receives the parent node, the mode and the role key.
+                // The caller receives the parent node (empty for a top-level role), the mode and
+                // the role key.
                 CloseModalView(true, roleNode, modelType, AccessRole.RoleKey);
             }
             else
